When the design manager raises a warning whose text is already among the output messages, the tray balloon shows only the header. A warning that keeps coming back therefore looks the same every time, and the user cannot tell a second occurrence from a twentieth.

Please make the balloon header begin with how often that same warning has been notified on this form, from the second time on. A first occurrence must look as it does today, and the rule for leaving out the text stays. Counting must not use ever more memory in a long session, so it may start over after very many different warnings.

The warning handler decides what text the balloon gets by asking whether OutMessages contains e.Message. If it does, newMessage becomes null, otherwise it is the message itself. Then it calls NotifyBalloonTip with e.Header, newMessage and the warning icon, and refreshes the status bar text. Nothing in this path remembers that a warning has come before, so the header is the same string each time.

That leaves a gap exactly where the text is withheld. Holding back a known text is sensible, but the balloon that remains carries only a header, and a header tends to be generic. Someone working in the designer sees the same bare balloon again and again. They have no hint whether one problem is repeating quickly or whether it merely came up once more.

Take a warning with the header "Design warning" and the text "Field has no table". Suppose the text is not in OutMessages at the first event and is there at the second and third. Today the balloons are "Design warning" with the text, then "Design warning" with null, then "Design warning" with null again. With the count, the first is unchanged, the second is "(2x) Design warning" with null, and the third is "(3x) Design warning" with null.

I could instead pass the text again on every repeat, but that undoes a deliberate choice that the comment in the handler spells out. I could also put the count into the message argument, but then a withheld text would no longer arrive as null, and NotifyBalloonTip may well treat null specially. Changing only the header leaves the second argument exactly as it is computed now. The count goes in front and not at the end because tray balloon titles on Windows are limited in length, and a long header would probably lose a suffix.

What counts as the same warning needs a decision. The header alone is too coarse, since two different problems can share one. The text alone would merge warnings that are announced under different headers. I key on both, joined with a line feed so that the two parts do not simply run into each other. String concatenation treats a null header or message as empty, so such an event gets a usable key and does not fail in the dictionary lookup. The comparison is ordinal, because this is about identical strings and not about language rules.

Every notification is counted, whether or not its text is shown. If a text is still missing from OutMessages when it comes the second time, the balloon has both the "(2x)" mark and the full text, which is correct. The opposite case also matters: a text may already be in OutMessages when this form hears of it for the first time. The count is then one, so the balloon is the bare header as today. I only claim what the form itself has been notified of.

Texts can contain changing details such as names or positions, and then each one makes a new entry. A form that stays open all day should not collect them without end. I cap the table at 500 different warnings and clear it when a new one arrives while it is full. A known warning never triggers the clearing, so its count continues. Evicting the oldest entry would be more exact, but it needs extra ordering for a hint in a balloon, and starting over is an acceptable loss.

The form can be constructed in several ways, including without arguments and with an AlfaModelSource, so the table is created in a field initializer and not in any one constructor. It belongs to the instance, which means a new form starts counting from one. The handler also refreshes the status bar directly, so it probably runs on the UI thread, and I add no locking to the table. The new members are private, and the handler keeps its signature, so the event wiring is unaffected.

A test should pin down that a count of one returns the header untouched and that two gives the "(2x) " prefix. It should check that the same text under another header is counted separately, and that null parts are accepted. For the limit, 500 different warnings followed by a new one should leave only that new one in the table, while repeating a known one at the limit should just raise its count. The comment at the top and the one in the handler have to mention the count as well, since both describe what the balloon contains.

@@ -1,10 +1,11 @@
 /*
  * Reacts to design manager events. Command enable requests are applied to the control found by
  * path, focus requests move to the design container, and warnings become a tray balloon plus a
- * status-bar refresh. The advanced-mode menu item toggles the global flag and reopens the help
- * start page.
+ * status-bar refresh. From its second time on, a warning has its count in front of the balloon
+ * header. The advanced-mode menu item toggles the global flag and reopens the help start page.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.IO;
 using System.Linq;
@@ -25,6 +26,14 @@
 {
     partial class AlfaDeveloperMainForm
     {
+        // Upper limit for the different warnings counted at one time. Texts may carry changing
+        // details, so without a limit the table could grow for as long as the form is open.
+        private const int MaxCountedWarnings = 500;
+
+        // How often each warning has been notified on this form, keyed by header and text.
+        private readonly Dictionary<string, int> warningCounts =
+            new Dictionary<string, int>(StringComparer.Ordinal);
+
         private void designManager_CommandEnabled(Object sender, CommandEnabledEventArgs e)
         {
             try
@@ -52,12 +61,14 @@
         private void designManager_NotifyForWarning(Object sender, NotifyForWarningEventArgs e)
         {
             // A message that is already in OutMessages is passed on as null, so the balloon keeps
-            // its header but does not repeat that text.
+            // its header but does not repeat that text. From the second time on, the header starts
+            // with the count, so that a balloon without text still tells that the warning came back.
             string newMessage = AlfaCore.AlfaRunTimeEnv.OutMessages.Contains(e.Message)
                 ? null
                 : e.Message;
             
-            NotifyBalloonTip(e.Header, newMessage, ToolTipIcon.Warning);
+            int count = CountWarning(e.Header, e.Message);
+            NotifyBalloonTip(FormatWarningHeader(e.Header, count), newMessage, ToolTipIcon.Warning);
             UpdateStatusBarWithText2(AlfaRunTimeEnv.ModelSource.SourceInfo.Text);
         }
 
@@ -75,5 +86,29 @@
 
             miAdvancedMode.Text = text;
         }
+
+        private int CountWarning(string header, string message)
+        {
+            // A null part counts as empty text. The line feed keeps header and text apart.
+            string key = header + "\n" + message;
+
+            // Only a warning that is new to a full table starts the counting over. A known one
+            // just goes on from its present count.
+            int count;
+            if (!warningCounts.TryGetValue(key, out count) && warningCounts.Count >= MaxCountedWarnings)
+            {
+                warningCounts.Clear();
+            }
+
+            count++;
+            warningCounts[key] = count;
+            return count;
+        }
+
+        private static string FormatWarningHeader(string header, int count)
+        {
+            // The count stands in front, because a long balloon header may be cut at its end.
+            return count < 2 ? header : "(" + count + "x) " + header;
+        }
     }
 }
